The grid data source base class repeats itself where it should state things once. Both constructors carry the same block of starting values, so a new setting has to be entered twice or one kind of source starts out wrong. The rule for which search bar types call for a bar is written out separately in the type setter, in validation and in the property controls. Smaller repeats sit in the persistability check and in the description text. Please tidy this so each rule lives in one place, with starting values, errors, undo steps, descriptions and controls unchanged.

The two constructors end in the same four assignments: the wait flag holder starting at false, a holder around a new search bar, a holder around the container's default search bar type, and a new sort bar. They differ only in which base constructor they call, one with an entity path and one with an entity reference. A comment in the second even says it is the same initialization. Nothing enforces that, so a fifth setting added to one constructor alone compiles and leaves the other kind of source without it.

The second repetition concerns the meaning of a search bar type. The comparison against SearchBarTypeEnum.None stands in the setter of SearchBarType, twice and in opposite senses, again in Check before the search bar is checked, and again in CollectControls before the wait option is offered. All of them ask the same question, whether this type calls for a bar at all, but a reader has to work that out each time. A new type without a bar would need every one of those places found and adjusted.

The constructors cannot simply chain to one another, because each must reach its own base constructor. Field initializers do not work either, since the holders take this as their first argument and C# does not allow that in an initializer. The ordinary answer is a private method called from both, but three of the targets are assigned as holders that should never be replaced afterwards, and a plain method cannot assign readonly fields.

I see two ways around that: drop readonly from the holders, or pass them as out arguments. C# permits a readonly field as an out argument inside a constructor, so CreateStartingState can fill them and they keep their protection. Loosening the fields to save a few lines would trade one hazard for another. The sort bar is replaced through its own property anyway, so the method assigns that field directly instead of taking a fourth parameter.

Order matters a little here. The present code builds the wait holder, then the search bar, then the type holder, then the sort bar, and the search bar and sort bar both receive this while the source is only partly built. An out argument aliases the field, so each assignment lands at once and in the same sequence. Whatever those bar constructors look at, they find the same state as today. Gathering the three holders into a small state object would lose that, since the object would reach its field only when complete.

The method still reads Container.DefaultSearchBarType, so the requirement noted in the second constructor stands: the container passed as IDataSourceContainer must also implement IGridBaseSourceContainer. I keep that remark at the constructor, where someone choosing an argument reads it, and point it at the shared method that now does the read.

For the search bar types I want two named questions. NeedsSearchBar is true for every type but None. IsSearchBarInitiallyShown is true for FoldableOpen and AlwaysOpen only. They must stay separate, because a foldable type that starts closed, if the enum has one, needs a bar but does not show it at first. Merging them would silently change which settings Check rejects. The second has just one reader, but putting it beside the first keeps the meaning of the types together, and its name echoes the wording of the error message.

The setter's two branches are mirror images: with None and a bar present it drops the bar, with any other type and no bar it creates one. Both say that having a bar should agree with needing one. MatchSearchBarToType compares the two facts, returns when they agree, and otherwise assigns either a new bar or null. It is called inside the same PropDo action, after DbSearchBarType has been assigned, so the type and the bar still change in one undoable step.

Take a source at AlwaysOpen with a bar, set to None. Today the first condition holds and SearchBar becomes null. In the new form NeedsSearchBar is false while the bar is present, so the two disagree and null is assigned. Going from AlwaysOpen to FoldableOpen, neither present branch fires; in the new form both facts are true, the method returns, and the configured bar survives. From None without a bar to AlwaysOpen, both forms create a fresh bar. None with no bar does nothing in either.

There is one subtle difference: the present branches test value, whereas the new method reads the type back through SearchBarType after the assignment. That getter returns DbSearchBarType, which has just been given value, and the property is probably a thin wrapper over its holder, so the two should be equal. The call therefore has to come after the assignment. Placed before it, the bar would be matched to the old type.

In Check, the entity is looked up once for the condition and twice more when the error is reported. One local serves all three uses. The lookup is probably free of side effects, so asking once gives the same answer, and the message, its argument and both At locations are as before. Checking also still continues after the persistability error, as the comment there says. With WaitForSearch true and the type None, the present condition finds None unequal to both FoldableOpen and AlwaysOpen and reports the error. The new one finds IsSearchBarInitiallyShown false and reports the same text. With AlwaysOpen, neither form reports.

I leave the null test on SearchBar in Check. Needing a bar and having one are different facts, because SearchBar can be assigned independently, so the new property must not be read as a promise that the bar exists. Its comment says it speaks about the type. For the same reason the method compares against the actual bar and does not assume what the previous type left behind.

The description builds its text in two return statements that share the words ", from database" and the same NotI18n call. I start from the shared words and append the association part only when the path has steps. For a first step whose association is named Customer_Order, both forms give ", from database over association 'Customer_Order'". For a path without steps, both give ", from database". The null path still returns the empty string before any of this.

Several concrete sources derive from this class, and some override Check and CollectControls, so I leave every existing signature alone and make all the new members private. A test should construct a source through each constructor and compare the wait flag, the type and the presence of both bars. It should then walk the type from AlwaysOpen to FoldableOpen, to None and back, checking that the bar is the same object, then null, then a new one, and that one undo restores type and bar together. Check is worth pinning with WaitForSearch on for None and AlwaysOpen, along with the two description texts.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for grid data sources over an entity path, adding search bar, sort bar and
- * wait-for-search settings to EntityPathSource. Both constructors build the same starting state:
- * the wait flag off, a fresh search bar, the container's default search bar type and a new sort
- * bar. The SearchBarType setter keeps the bar type and the bar object in step, dropping or
+ * wait-for-search settings to EntityPathSource. Both constructors take the same starting state
+ * from CreateStartingState: the wait flag off, a fresh search bar, the container's default search
+ * bar type and a new sort bar. What a search bar type asks of the bar is stated once, in
+ * NeedsSearchBar and IsSearchBarInitiallyShown, for the setter, Check and CollectControls alike.
+ * The SearchBarType setter keeps the bar type and the bar object in step, dropping or
  * creating the bar inside one undoable step. Check validates persistability and the wait/search
  * combination before passing control to the search and sort bars. Subclasses supply the allowed
  * button types.
@@ -54,10 +56,7 @@
         protected GridBaseSource(IGridBaseSourceContainer container, EntityPath entityPath = null)
             : base((IDataSourceContainer)container, entityPath)
         {
-            _waitForSearch = new UndoAware<bool>(this, false);
-            _searchBar = new UndoAware<Grids.Common.SearchBars.SearchBar>(this, new Grids.Common.SearchBars.SearchBar(this));
-            _searchBarType = new UndoAware<SearchBarTypeEnum>(this, Container.DefaultSearchBarType);
-            sortBar = new GridSortBar(this);
+            CreateStartingState(out _waitForSearch, out _searchBar, out _searchBarType);
         }
 
         /// <summary>
@@ -66,11 +65,24 @@
         protected GridBaseSource(IDataSourceContainer container, EntityRef entityRef)
             : base(container, entityRef)
         {
-            // Same initialization as the path-based constructor. The Container cast means the
-            // IDataSourceContainer given here must also implement IGridBaseSourceContainer.
-            _waitForSearch = new UndoAware<bool>(this, false);
-            _searchBar = new UndoAware<Grids.Common.SearchBars.SearchBar>(this, new Grids.Common.SearchBars.SearchBar(this));
-            _searchBarType = new UndoAware<SearchBarTypeEnum>(this, Container.DefaultSearchBarType);
+            // CreateStartingState reads the typed Container, so the IDataSourceContainer given here
+            // must also implement IGridBaseSourceContainer.
+            CreateStartingState(out _waitForSearch, out _searchBar, out _searchBarType);
+        }
+
+        /// <summary>
+        /// Builds the state every new source starts with, whichever constructor is used. The
+        /// undo-aware holders are out parameters so that their fields can stay readonly; the sort
+        /// bar is a plain field and is assigned directly.
+        /// </summary>
+        private void CreateStartingState(
+            out UndoAware<bool> waitForSearch,
+            out UndoAware<Grids.Common.SearchBars.SearchBar> searchBar,
+            out UndoAware<SearchBarTypeEnum> searchBarType)
+        {
+            waitForSearch = new UndoAware<bool>(this, false);
+            searchBar = new UndoAware<Grids.Common.SearchBars.SearchBar>(this, new Grids.Common.SearchBars.SearchBar(this));
+            searchBarType = new UndoAware<SearchBarTypeEnum>(this, Container.DefaultSearchBarType);
             sortBar = new GridSortBar(this);
         }
 
@@ -91,13 +103,39 @@
             // existing bar and its configuration.
             private set { UndoManager.PropDo(this, "search bar type", () => { 
                 DbSearchBarType = value; 
-                if (value == SearchBarTypeEnum.None && SearchBar != null) {
-                    SearchBar = null;
-                }
-                else if (value != SearchBarTypeEnum.None && SearchBar == null) {
-                    SearchBar = new Grids.Common.SearchBars.SearchBar(this);
-                }
+                MatchSearchBarToType();
             }); }
+        }
+
+        /// <summary>
+        /// Whether the current type calls for a search bar at all. This speaks about the type only;
+        /// SearchBar can be assigned separately and may still be null.
+        /// </summary>
+        private bool NeedsSearchBar
+        {
+            get { return SearchBarType != SearchBarTypeEnum.None; }
+        }
+
+        /// <summary>
+        /// Whether the user sees the search bar as soon as the grid appears. Stricter than
+        /// NeedsSearchBar: only the two open types qualify.
+        /// </summary>
+        private bool IsSearchBarInitiallyShown
+        {
+            get { return SearchBarType == SearchBarTypeEnum.FoldableOpen || SearchBarType == SearchBarTypeEnum.AlwaysOpen; }
+        }
+
+        /// <summary>
+        /// Drops or creates the search bar so that it fits the current type. Must run after the
+        /// type is assigned, and inside the same undoable step.
+        /// </summary>
+        private void MatchSearchBarToType()
+        {
+            bool hasSearchBar = SearchBar != null;
+            if (hasSearchBar == NeedsSearchBar) {
+                return;
+            }
+            SearchBar = NeedsSearchBar ? new Grids.Common.SearchBars.SearchBar(this) : null;
         }
 
         /// <summary>
@@ -158,18 +196,19 @@
 
             // A non-persistable entity is reported as an error, but checking continues and the
             // method still returns true.
-            if (!EntityContainerUtil.GetEntity(this).Persistable) {
-                problems.LegacyAddError("A database data source cannot be based on entity {0} because it is not persistable.", EntityContainerUtil.GetEntity(this)).At(this).At(EntityContainerUtil.GetEntity(this));
-            }
-
-            // Waiting for a search needs a bar that starts visible. Any type other than
-            // FoldableOpen or AlwaysOpen is an error, for example WaitForSearch with None.
-            if (WaitForSearch && SearchBarType != SearchBarTypeEnum.FoldableOpen && SearchBarType != SearchBarTypeEnum.AlwaysOpen) {
+            var entity = EntityContainerUtil.GetEntity(this);
+            if (!entity.Persistable) {
+                problems.LegacyAddError("A database data source cannot be based on entity {0} because it is not persistable.", entity).At(this).At(entity);
+            }
+
+            // Waiting for a search needs a bar that starts visible, so WaitForSearch with None, for
+            // example, is an error.
+            if (WaitForSearch && !IsSearchBarInitiallyShown) {
                 problems.LegacyAddError("If the grid waits for a search request, the search bar must be (initially) shown (see property 'Show search bar').").At(this);
             }
 
-            // The search bar is checked only when it is both configured to show and present.
-            if (SearchBarType != SearchBarTypeEnum.None && SearchBar != null) {
+            // The search bar is checked only when the type calls for one and it is present.
+            if (NeedsSearchBar && SearchBar != null) {
                 SearchBar.Check(problems);
             }
             // Checked unconditionally, so SortBar must be non-null here.
@@ -185,10 +224,11 @@
             if (EntityPath == null) {
                 return LocalizableString.Empty;
             }
+            string details = ", from database";
             if (EntityPath.HasSteps) {
-                return Localizations.NotI18n(String.Format(", from database over association '{0}'", EntityPath.Steps[0].AssociationId.Name));
-            }
-            return Localizations.NotI18n(", from database");
+                details += String.Format(" over association '{0}'", EntityPath.Steps[0].AssociationId.Name);
+            }
+            return Localizations.NotI18n(details);
         }
 
         public override EntityIdentifier EntityId {
@@ -212,7 +252,7 @@
             // The wait option is shown only while a search bar type other than None is selected. A
             // WaitForSearch set earlier persists after switching to None, and Check then reports
             // it.
-            if (SearchBarType != SearchBarTypeEnum.None) {
+            if (NeedsSearchBar) {
                 grp.AddRadioButtonsBool("Wait for search")
                     .Get(() => WaitForSearch)
                     .Set(v => WaitForSearch = v)
